Closed polygons carry an inside, but there is no way to ask how large that inside is or which way its points wind. Code that builds collision shapes or triangulation constraints from these polygons cannot check that a shape is not flat. It also cannot bring every outline to one winding order, which matters because mirroring a shape with a negative scale silently flips that order. The class should report a polygon's area and its orientation, and it should give back a copy in a chosen winding order. Open polygons, which have no inside, need a sensible answer too.

The class keeps an ordered list of points and a flag saying whether the outline is open. Several operations already treat a closed polygon as a region. Contains runs the even-odd ray test, Contains of another polygon checks nesting, and GetSegmentList adds the last-to-first side. Nothing reports how big that region is or in which direction the points go around it. The only size measure is GetBoundingBox, and a box says nothing about whether the outline is degenerate. Three collinear points make a perfectly good box but enclose nothing.

The need is real in this program. Closed polygons are parsed from ground-collision strings, scaled by a unit's default size and translated to the unit's position. They are also fed as constraints into a Delaunay triangulation. Triangulation and offsetting code usually wants all outlines in one winding order. Scale is the obvious place where the order gets flipped without anyone noticing: a factor of -1 on one axis mirrors the shape and reverses the turn. At the moment a caller would have to write its own shoelace loop over GetPoint to find out.

I use the shoelace formula for the signed area. It walks each side from the previous point a to the current point b, sums a.X * b.Y - b.X * a.Y, and halves the total. I reuse the same i, j = i++ walk that Contains already uses, so the closing side from the last point to the first is included without a special case. The sign carries the orientation. It is positive when the points turn counter-clockwise with the y axis pointing up, and negative when they turn clockwise. The plain area is the absolute value, and the orientation test is just "signed area greater than zero". I would rather derive both from one computation than have three loops that could disagree.

Open polygons are the main edge case. The class comment already says an open polygon is only a line, and Contains returns false for it, so it has no inside and no area. The signed area returns 0 when m_IsOpen is set. It also returns 0 when there are fewer than three points, because one or two points cannot enclose anything. Otherwise a two-point closed polygon would go through the loop and get 0 anyway, so the early return only makes the intent explicit. A flat closed polygon with collinear points also gives 0. The orientation test then answers false for all of these, and I say so in its comment so that false is not read as "clockwise".

For example, take the closed square (0,0), (1,0), (1,1), (0,1). The four terms are 0*0 - 1*0 = 0, 1*1 - 1*0 = 1, 1*1 - 0*1 = 1 and 0*0 - 0*1 = 0. They sum to 2, so the signed area is 1, the area is 1 and the polygon counts as counter-clockwise. Reversing it to (0,1), (1,1), (1,0), (0,0) gives a signed area of -1. The same points with the open flag set give 0, and so does the closed polygon (0,0), (1,1), (2,2). Today none of these questions can be asked of the class at all. The existing methods behave the same after the change, because nothing in them is touched.

For changing the orientation I add a reversal that builds a new polygon with the same open flag and the points in opposite order. This matches how Scale and Translate return fresh polygons rather than mutating the receiver. The points themselves are handed over as they are, as AddPoint already does, and TVector2D is probably immutable given that Scale and Add return new vectors. On an open polygon the reversal is still meaningful: the line simply runs the other way.

On top of that, I add a method that returns a copy with a requested orientation. I could leave callers to combine the orientation test with the reversal. But then every caller must get the degenerate cases right. It would be easy to reverse an open line or a flat polygon just because the test answered false. So the method reverses only when the signed area is non-zero and its sign disagrees with the request. In every other case, including open, flat or tiny polygons, it returns a plain copy. It always returns a new object, so callers can rely on never aliasing the original. The copy is made with a direct loop rather than by translating by a zero vector, which would work but would read oddly.

I leave ToDisplayableString, IsStringAPolygon and ConvertStringToPolygon untouched. The string form is a stored format that unit template data depends on, and orientation is derived from the point order, so it needs nothing new in that format. The ray test in Contains does not care about winding, so it stays as it is. I also add a comment on Scale stating that a negative factor on exactly one axis reverses orientation. That is the fact that makes the new normalisation useful. The class summary gains one sentence saying that area and orientation are defined only for closed polygons, and which axis convention "counter-clockwise" assumes.

Tests should pin down several things. The unit square gives signed area 1, and its reversal gives -1. An open square, a two-point polygon and three collinear points all give 0 and are not counter-clockwise. Reversal keeps the open flag and the point count. Asking for the orientation a polygon already has returns an equal but distinct polygon. Asking for the opposite one flips the sign of the area. Scaling the square by (-1, 1) gives signed area -1, and scaling by (-1, -1) gives 1 again.

There is one thing I am deliberately not handling: self-intersecting outlines. For a figure-eight the shoelace sum partly cancels, so the result is the difference of the lobes. That is the usual, documented behaviour of the formula. Detecting self-intersection would be a separate feature.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A list of points joined in order; a closed polygon also joins the last point to the first
     /// and has an inside, an open one is only a line. As a string: "o|x:y|x:y..." where o is "1"
-    /// for open and "0" for closed.
+    /// for open and "0" for closed. Area and orientation only exist for a closed polygon; they
+    /// read counter-clockwise as positive with the y axis pointing up.
     /// </summary>
     public class TPolygon2D
     {
@@ -73,6 +74,40 @@
         }
 
         /// <summary>
+        /// Shoelace formula over the closed outline: positive when the points turn
+        /// counter-clockwise, negative when clockwise. An open polygon, or one with fewer than
+        /// three points, has no inside and gives 0.
+        /// </summary>
+        public double GetSignedArea()
+        {
+            if (m_IsOpen || m_PointList.Count < 3)
+            {
+                return 0;
+            }
+            double sum = 0;
+            for (int i = 0, j = m_PointList.Count - 1; i < m_PointList.Count; j = i++)
+            {
+                TVector2D a = m_PointList[j];
+                TVector2D b = m_PointList[i];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return sum / 2;
+        }
+
+        public double GetArea()
+        {
+            return Math.Abs(GetSignedArea());
+        }
+
+        /// <summary>
+        /// True when the signed area is positive; open, flat or too small polygons give false.
+        /// </summary>
+        public bool IsCounterClockwise()
+        {
+            return GetSignedArea() > 0;
+        }
+
+        /// <summary>
         /// Even-odd rule: a horizontal ray from p crosses the sides an odd number of times when p
         /// is inside. An open polygon contains nothing.
         /// </summary>
@@ -166,6 +201,10 @@
             return Math.Max(gapX, gapY) < distance;
         }
 
+        /// <summary>
+        /// Scales every point. A negative factor on exactly one axis mirrors the polygon and so
+        /// reverses its orientation.
+        /// </summary>
         public TPolygon2D Scale(TVector2D scale)
         {
             TPolygon2D ret = new TPolygon2D();
@@ -184,6 +223,41 @@
             foreach (TVector2D p in m_PointList)
             {
                 ret.AddPoint(p.Add(translate));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Same points in the opposite order; a closed polygon keeps its outline and changes
+        /// orientation, an open one runs the other way.
+        /// </summary>
+        public TPolygon2D Reverse()
+        {
+            TPolygon2D ret = new TPolygon2D();
+            ret.SetOpen(m_IsOpen);
+            for (int i = m_PointList.Count - 1; i >= 0; i--)
+            {
+                ret.AddPoint(m_PointList[i]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// A copy turning the requested way. Polygons without an orientation (open, flat or
+        /// with fewer than three points) are copied unchanged.
+        /// </summary>
+        public TPolygon2D WithOrientation(bool counterClockwise)
+        {
+            double area = GetSignedArea();
+            if (area != 0 && (area > 0) != counterClockwise)
+            {
+                return Reverse();
+            }
+            TPolygon2D ret = new TPolygon2D();
+            ret.SetOpen(m_IsOpen);
+            foreach (TVector2D p in m_PointList)
+            {
+                ret.AddPoint(p);
             }
             return ret;
         }
